Finding product IDs from product numbers works only one number at a time: each number costs its own query, so anyone holding a list, such as an order or an import, has to loop and hit the database once per item. Callers should be able to hand over a whole list of product numbers and get the ID for each, using far fewer queries. Each number must match exactly as the single lookup matches it, with 0 for a number that finds nothing. Repeated numbers need only one answer, and null entries are left out. The single lookup must keep its behaviour.

GetIDByStkNo takes one product number, creates the "BusinessDb" database object, runs one parameterized SELECT on wahStock and returns the scalar it gets, or 0 when there is no row. That is fine for one number. For a list, the only way to use it is a loop, and every pass pays for a configuration lookup and a round trip. Forty order lines mean forty queries, although the database could answer them all together.

So I want a sibling method that accepts a sequence of product numbers and returns a dictionary from each number to its StkID. A dictionary suits this better than a DataView, because the caller starts from the numbers it holds and wants to look each one up directly. It also suits this method's neighbour, which already deals in plain strings and ints.

The obvious query is WHERE StkNo IN (...), returning StkNo and StkID. The trouble is getting from a row back to the number that was asked for. Equality in the database follows the column's collation, which is probably case-insensitive and ignores trailing spaces, while a dictionary of strings compares ordinally. If a caller passes "ab-1" and the table stores "AB-1", the single lookup may well find it, yet the IN version would hand back a key the caller never supplied. Trying to copy the collation rules in C# would be guesswork.

Instead I give each number its own SELECT branch, joined with UNION ALL, and let each branch return its position in the list as a literal next to StkID. The row then says which requested number it answers, and StkNo never has to be compared in C#. The equality is done by the same condition the single lookup uses, so the two methods cannot disagree about what matches. To keep that true later, the text from StkID through the @StkNo parameter moves into one constant that both queries build on. For the single lookup, the concatenation yields exactly the statement it sends today.

The parameter names in the list query are that same fragment with the position appended, so the values still travel as parameters and % or _ in a number remain ordinary characters. SQL Server caps the number of parameters in a command at roughly two thousand, and a statement with thousands of branches would be slow to compile anyway. I therefore send at most 100 numbers per query and start another batch when that fills. A list of 250 distinct numbers becomes three queries of 100, 100 and 50 instead of 250 separate ones. The database object is created once for the whole call.

For missing numbers I keep the convention already in place, where no match means 0. Every distinct number is put in the result with 0 before its batch runs, and a row overwrites that. This means the caller can index the result with any non-null number it passed and never meets a missing key. The same entry doubles as the duplicate check: a number that is already a key is not queried again.

Several products sharing a number is a case the single lookup already has, and there the first row returned wins. The list version does the same by storing a StkID only while the entry is still 0. A product whose StkID really is 0 could be replaced by a later row, but 0 already cannot be told apart from "not found" in the present method, so this loses nothing a caller could rely on. Neither query has an ORDER BY, so which duplicate comes first is up to the server in both, and I leave that alone.

A null number needs its own decision, since a dictionary cannot hold a null key. In the single lookup a null presumably reaches the server as a database null, matches nothing and gives 0. In a list I skip it and say so in the doc comment, which is kinder than failing a whole import over one blank cell. An empty string is an ordinary value and is looked up like any other.

Take the list "A1", "B2", "A1", where A1 has StkID 7 and B2 does not exist. Today a caller loops and runs three queries, getting 7, 0 and 7. With the new method one query goes out with two branches, positions 0 and 1, and parameters @StkNo0 and @StkNo1. One row comes back, position 0 with 7, and the result holds A1 as 7 and B2 as 0. Calling GetIDByStkNo with "A1" still returns 7, and with "B2" still returns 0.

The reader is wrapped in a using block so that it is closed before the next batch, even if the cast of StkID fails. That cast is the same strict one the single lookup makes, so a StkID that is not a 32-bit integer throws in both places. The position is a plain integer literal, which should arrive as an int, so reading it with GetInt32 is sound.

Tests against a small wahStock table should pin down that the list result agrees with the single lookup for found, missing and differently cased numbers. They should also cover an empty list giving an empty dictionary, a null entry being left out, repeats giving one key, and lists of exactly 100 and of 101 numbers, since the batch boundary is where a number could most easily be dropped. The opening comment says only GetIDByStkNo runs its own query, so it has to mention the new method too.

@@ -1,12 +1,14 @@
 /*
  * Looks up product data for callers. Most methods pass a search string, an optional ordering and a
  * fixed command name to the shared Bussiness.Public.Public helpers and return their DataView or
- * DataSet as received. GetIDByStkNo instead runs its own parameterized query through the
- * Enterprise Library database configured as "BusinessDb".
+ * DataSet as received. GetIDByStkNo and GetIDsByStkNos instead run their own parameterized
+ * queries through the Enterprise Library database configured as "BusinessDb".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -14,6 +16,13 @@
 {
     public class Stock
     {
+        // Shared by the single and the list lookup, so that both match a product number alike.
+        // The list lookup appends a position to the parameter name at the end.
+        private const string StkIDByStkNoSql = "StkID FROM [wahStock] WHERE StkNo = @StkNo";
+
+        // Most product numbers sent in one query; each one takes a parameter of the command.
+        private const int StkNoBatchSize = 100;
+
         public Stock()
         {
         }
@@ -71,7 +80,7 @@
              return Bussiness.Public.Public.DisplayDataSet(strStkID, "", "zenraria_wahStockGet_Color_Size");
          }
         /// <summary>
-         /// 根据商品编号获取商品ID
+         /// 根据商品编号获取商品ID(多个编号请用 GetIDsByStkNos)
          /// </summary>
          /// <param name="stkNo"></param>
          /// <returns></returns>
@@ -80,7 +89,7 @@
             // CreateDatabase resolves the "BusinessDb" connection from configuration on every
             // call.
             Database database = DatabaseFactory.CreateDatabase("BusinessDb");
-            DbCommand command = database.GetSqlStringCommand("SELECT StkID FROM [wahStock] WHERE StkNo = @StkNo");
+            DbCommand command = database.GetSqlStringCommand("SELECT " + StkIDByStkNoSql);
             // The product number is matched exactly; % and _ in stkNo are ordinary characters.
             database.AddInParameter(command, "@StkNo", DbType.String, stkNo);
             // ExecuteScalar returns the first column of the first row, so when several products
@@ -94,5 +103,64 @@
                  // The unboxing cast succeeds only when StkID comes back as a 32-bit integer.
                  return (int)stkID;
          }
+        /// <summary>
+        /// 根据多个商品编号批量获取商品ID
+        /// </summary>
+        /// <param name="stkNos">商品编号列表,重复的只查一次,null 会被忽略</param>
+        /// <returns>商品编号对应的商品ID,找不到的为 0</returns>
+        public Dictionary<string, int> GetIDsByStkNos(IEnumerable<string> stkNos)
+        {
+            Database database = DatabaseFactory.CreateDatabase("BusinessDb");
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            List<string> batch = new List<string>(StkNoBatchSize);
+            foreach (string stkNo in stkNos)
+            {
+                if (stkNo == null || ids.ContainsKey(stkNo))
+                {
+                    continue;
+                }
+                // 0 stands until a row is found, as in GetIDByStkNo.
+                ids.Add(stkNo, 0);
+                batch.Add(stkNo);
+                if (batch.Count == StkNoBatchSize)
+                {
+                    FillStkIDs(database, batch, ids);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                FillStkIDs(database, batch, ids);
+            }
+            return ids;
+        }
+        private void FillStkIDs(Database database, List<string> batch, Dictionary<string, int> ids)
+        {
+            // Each branch returns its position in the batch, so a row leads back to the number
+            // as the caller wrote it, even where the database compares more loosely than C#.
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                sql.Append(i == 0 ? "SELECT " : " UNION ALL SELECT ");
+                sql.Append(i).Append(", ").Append(StkIDByStkNoSql).Append(i);
+            }
+            DbCommand command = database.GetSqlStringCommand(sql.ToString());
+            for (int i = 0; i < batch.Count; i++)
+            {
+                database.AddInParameter(command, "@StkNo" + i, DbType.String, batch[i]);
+            }
+            using (IDataReader reader = database.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    string stkNo = batch[reader.GetInt32(0)];
+                    // When several products match, the first row returned wins.
+                    if (ids[stkNo] == 0)
+                    {
+                        ids[stkNo] = (int)reader[1];
+                    }
+                }
+            }
+        }
     }
 }
